A batch upload to Azure blob storage leaves nothing behind that later build steps can use. The only result variable on offer is the ETag one, which applies to single files, so the uploaded blobs appear only in the log. For batch uploads, I want to choose one build variable to receive the number of uploaded blobs and another to receive the list of them. The list separator should be configurable, with a semicolon when left blank. Choosing the same variable for both should be rejected at validation. Single-file uploads and existing saved actions must behave as before.

The action can write one build variable today, the one named by ETagVariable, and its visibility rule shows that setting only when UploadBatch is "False". In batch mode the loop in OnInterpretResult passes each blob's "Blob", "Last Modified", "Type" and other fields to ExtractAndOutputJsonValue and ignores whatever comes back. The comment there says outright that the ETag is not kept. So a person who uploads a folder can read the results in the log, but a later step cannot act on them.

The cause is that nothing in the batch branch outlives the loop. eTagValue is the only local declared for results, it starts as null, and in batch mode it is still null when SetVariableValue runs at the end. A single ETag would not mean much for many blobs anyway, so reusing that variable is not the answer. What a batch can usefully report is how many blobs it uploaded and which ones.

I therefore want two optional variable settings shown only in batch mode, UploadedCountVariable and UploadedBlobsVariable. They sit in the same "Variables" group as ETagVariable and use the same selection type and options getter, so they look and behave like the setting people already know. A third setting, UploadedBlobsSeparator, decides how the entries are joined, because a build variable holds one piece of text and the consumer decides which delimiter it can split on.

I consider giving the list variable a fixed separator and leaving the third setting out. It would be smaller, but a blob name can itself contain a semicolon, and then the consumer has no way to tell where one entry ends. Making the separator a setting costs little and lets the author pick something that cannot occur in their names. A blank value still means a semicolon, so the common case needs no thought.

The alternative of putting the raw JSON into one variable is also tempting, since the output is already at hand. It would push the parsing onto every consumer, though, and tie their scripts to the exact shape of the tool's output. A count and a joined list are things a script or a condition can use directly.

For collection, I take the value from the existing call that logs "Blob" instead of reading the token a second time. That keeps the logged value and the stored value identical by construction. It relies on ExtractAndOutputJsonValue returning the text it finds, which it probably does, since its result is what the ETag path needs, but that is worth confirming. An object without a usable "Blob" value is left out of the list, and so out of the count as well, which means the two variables can never disagree.

Take a batch whose output holds two objects, with "Blob" values of site/index.html and site/app.js. Under the present lines both are logged, ETagVariable is handed null, and nothing else is written. Under the new lines, with both variables selected and the separator blank, the count variable receives "2" and the list variable receives "site/index.html;site/app.js". With a separator of "|" the list becomes "site/index.html|site/app.js" and the count is unchanged.

Take next an output with one object for site/index.html and a second that carries no "Blob" value. The list is then "site/index.html" and the count is "1", where counting objects would have said two. If no object carries the value, the count is "0" and the list is an empty string. I prefer writing those to leaving the variables alone, because a stale value from an earlier step would look like a real result.

The separator is tested with IsNullOrEmpty and not IsNullOrWhiteSpace, and it is not trimmed. A single space is a legitimate delimiter, and trimming would silently turn it into a semicolon. Most text settings in this kind of action can afford to lose surrounding blanks, but here the blanks may be the whole point. Whether the expansion call keeps such whitespace is something I still have to check.

Order matters at the end of OnInterpretResult. The ETag write already runs in both modes and receives null for a batch, and I leave it exactly there because changing it would alter what existing configurations see. The new writes come after it. If someone configures an action for a single file, switches it to batch and picks the same variable for the count, the null lands first and the count replaces it, which is the result they expect.

Selecting one variable for both results is a mistake with no sensible outcome, since the list would overwrite the count without a word. I reject it in Validate with a ValidationException, the type the method's comment already documents for a bad blob name. The check applies only when UploadBatch is true and only when a count variable is actually chosen, so two blank settings do not trip it. The names are compared after trimming and with exact case; I do not assume that variable names ignore case. The comment above Validate has to mention this second reason for throwing.

Compatibility for saved actions rests on the new settings being purely additive. They take the data member orders after 40, which ETagVariable uses, so no existing member moves. An action saved earlier probably loads with all three as null: no variable is selected, validation passes, and neither new write happens. The action is registered by its type alone with TypeRegistry<Action>, and that registration is unaffected because the type keeps its name and gains no constructor.

The new writes stay inside the existing try block, next to the ETag write, so they run only once the results have been read. I guard each with a blank check on the variable name and do not rely on SetVariableValue to ignore an empty one. I leave alone everything that decides whether the step succeeds. Finding a use for the count does not justify redefining what a failed batch is. The opening comment of the file says the output is used to log results and set the ETag variable, which becomes incomplete, so it needs to name the batch variables too.

Tests should pin down the two-blob case with a blank separator and with "|", the object lacking a "Blob" value, and a single-space separator. They should also check that an action with none of the new settings writes no extra variable, that a single-file upload ignores the batch settings even when they are filled in, and that Validate throws for a shared variable in batch mode but not in single-file mode. A last case should select the same variable for ETagVariable and the count, and expect the count to be what remains.

@@ -5,7 +5,8 @@
  * caches it in a private field. GetCommandLine reads that cached path, so it expects
  * OnBeforeExecute to have run first; if it has not, the --file or --source argument is simply left
  * out. Initialise clears the cache. After the process runs, OnInterpretResult parses JSON from the
- * "main" command's output to log the results and set the ETag variable.
+ * "main" command's output to log the results. It then sets the ETag variable and, for a batch
+ * upload, the variables holding the number and the list of uploaded blobs.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,55 @@
         public string ETagVariable { get; set; }
 
         /// <summary>
+        /// Written only after a batch upload. It counts the results which report a blob, so it
+        /// always matches the number of entries in UploadedBlobsVariable.
+        /// </summary>
+        [DataMember(Order = 41)]
+        [PlugInProperty("Variables", "Uploaded Blob Count",
+            Order = 41,
+            Group = "Variables",
+            Expandable = true,
+            Type = PlugInPropertyType.Selection,
+            ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter),
+            ValueOptionsGetterBlankSelectionText = "(select a variable)",
+            Description = "Select the name of the build variable to set with the number of uploaded blobs."
+        )]
+        [VisibilityRule("UploadBatch", PlugInRuleOperator.EqualTo, "True")]
+        public string UploadedCountVariable { get; set; }
+
+        /// <summary>
+        /// Written only after a batch upload. The blobs are listed in the order they are reported,
+        /// joined with UploadedBlobsSeparator.
+        /// </summary>
+        [DataMember(Order = 42)]
+        [PlugInProperty("Variables", "Uploaded Blobs",
+            Order = 42,
+            Group = "Variables",
+            Expandable = true,
+            Type = PlugInPropertyType.Selection,
+            ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter),
+            ValueOptionsGetterBlankSelectionText = "(select a variable)",
+            Description = "Select the name of the build variable to set with the list of uploaded blobs."
+        )]
+        [VisibilityRule("UploadBatch", PlugInRuleOperator.EqualTo, "True")]
+        public string UploadedBlobsVariable { get; set; }
+
+        /// <summary>
+        /// Used as entered, without trimming, so that a space can be a separator. An empty value
+        /// means a semicolon.
+        /// </summary>
+        [DataMember(Order = 43)]
+        [PlugInProperty("Variables", "Uploaded Blobs Separator",
+            Order = 43,
+            Group = "Variables",
+            Default = ";",
+            Description = "The text to place between the entries in the list of uploaded blobs. Leave blank to use a semicolon.",
+            Expandable = true
+        )]
+        [VisibilityRule("UploadBatch", PlugInRuleOperator.EqualTo, "True")]
+        public string UploadedBlobsSeparator { get; set; }
+
+        /// <summary>
         /// Clears both cached paths so the next OnBeforeExecute expands SourceFile or SourceFolder
         /// again instead of reusing a previous run's path.
         /// </summary>
@@ -738,7 +788,8 @@
         /// <summary>
         /// BlobName is trimmed, with null treated as empty. A literal value that is not a valid
         /// relative URI makes Validate throw ValidationException rather than return false. Values
-        /// recognised as expressions skip the URI check.
+        /// recognised as expressions skip the URI check. In batch mode it also throws when the
+        /// count and the list of uploaded blobs are directed to the same variable.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -746,6 +797,15 @@
             if(!blobName.IsExpression() && !Uri.TryCreate(blobName, UriKind.Relative, out Uri uri))
             {
                 throw new ValidationException("Blob Name contains invalid URL characters. ");
+            }
+
+            if (UploadBatch && !string.IsNullOrWhiteSpace(UploadedCountVariable))
+            {
+                string blobsVariable = (UploadedBlobsVariable ?? string.Empty).Trim();
+                if (UploadedCountVariable.Trim() == blobsVariable)
+                {
+                    throw new ValidationException("Uploaded Blob Count and Uploaded Blobs cannot be set to the same variable.");
+                }
             }
 
             return base.Validate(context);
@@ -764,6 +824,7 @@
             try
             {
                 string eTagValue = null;
+                List<string> uploadedBlobs = new List<string>();
 
                 if (UploadBatch)
                 {
@@ -786,7 +847,12 @@
                         {
                             // Each uploaded blob's name, modified time, type and ETag are logged.
                             // The ETag is not kept here, so eTagValue stays null in batch mode.
-                            ExtractAndOutputJsonValue(context, jsonObject, "Blob", "Blob");
+                            string uploadedBlob = ExtractAndOutputJsonValue(context, jsonObject, "Blob", "Blob");
+                            if (!string.IsNullOrWhiteSpace(uploadedBlob))
+                            {
+                                uploadedBlobs.Add(uploadedBlob);
+                            }
+
                             ExtractAndOutputJsonValue(context, jsonObject, "Last Modified", "['Last Modified']");
                             ExtractAndOutputJsonValue(context, jsonObject, "Type", "Type");
                             ExtractAndOutputJsonValue(context, jsonObject, "ETag", "eTag");
@@ -814,6 +880,27 @@
 
                 // Runs in both modes, and in batch mode it receives the null eTagValue.
                 SetVariableValue(context, ETagVariable, eTagValue);
+
+                // Written after the ETag, so a variable also left selected there keeps the batch
+                // result rather than the null.
+                if (UploadBatch)
+                {
+                    if (!string.IsNullOrWhiteSpace(UploadedCountVariable))
+                    {
+                        SetVariableValue(context, UploadedCountVariable, uploadedBlobs.Count.ToString());
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(UploadedBlobsVariable))
+                    {
+                        string separator = context.ExpandSafeString(UploadedBlobsSeparator, "Uploaded Blobs Separator");
+                        if (string.IsNullOrEmpty(separator))
+                        {
+                            separator = ";";
+                        }
+
+                        SetVariableValue(context, UploadedBlobsVariable, string.Join(separator, uploadedBlobs));
+                    }
+                }
             }
             catch (JsonReaderException jex)
             {
